What each tutorial stage shows is spread over three methods. Awake builds the pointer paths. Update has an if-chain that decides which stages show a phrase or a pointer. SetCurrentStage has five near-identical blocks that differ only in the phrase texture and its height. Retuning a phrase height or adding a stage means editing all three places and keeping them in step by hand. Each stage's phrase, phrase height and pointer path should be described once, in one table, with visible behaviour unchanged. Code that reads the motion table by stage number must keep working.

Today the tutorial's per-stage content lives in three separate places. Awake creates a seven-slot pTutorialMotions array and fills slots 3, 4 and 5 with four-segment paths. The slots for stages 0, 1, 2 and 6 are set to null. Update then decides visibility with a chain of stage-number tests. Stages 0 and 2 show nothing. Stages 1 and 6 show only a phrase. Everything else shows both the phrase and the pointer. SetCurrentStage has one branch per stage that loads a texture by name, creates the image and centres it at a fixed height. The heights are 210, 240, 240, 420 and 190 for stages 1, 3, 4, 5 and 6.

None of these three places knows about the others. The Update chain only works because the stages it treats as animated are exactly the ones Awake gave paths to. The comment in Awake even has to explain that the null slots are never read for that reason. If someone gives stage 6 a pointer path in Awake, it never shows unless they also edit the chain in Update. If someone adds a phrase to stage 2, they must add a branch in SetCurrentStage and also move stage 2 in the Update chain. The five phrase branches are copies of one another apart from two values, which is where a typo in one copy is easy to miss.

I want a single description per stage, built in Awake. I will add a small nested class, TutorialStage, that holds three things: the phrase texture path under Resources, the height the phrase is centred at, and the pointer path. A stage with a null texture path has no phrase. A stage with a null path has no pointer. HasPhrase and HasPointer make those two checks. pTutorialStages holds one entry per stage number, and a constant iTutorialStageCount, set to 7, replaces the literal array size.

I also considered the other layout the code suggests: keep pTutorialMotions as the only motion table and put just the phrase data in the new entries. I am not doing that. Visibility would still be split between two tables, and the point is to read everything about a stage from one entry. pTutorialMotions is a public field, though, and other code may index it by stage number. So I keep it, built after the stage table by copying each entry's path into the slot with the same number. Slots 3, 4 and 5 hold the same objects as before, and the other slots are null as they are today.

Visibility in Update is then derived from the entry rather than from stage numbers. bAnimationVisible becomes the entry's HasPointer and bPhraseVisible becomes its HasPhrase. For the seven entries I build, this gives exactly what the chain gave. Stages 0 and 2 have neither. Stages 1 and 6 have only a phrase. Stages 3 to 5 have both. The paused and non-play-phase branch above it stays as it is, so the stage timer still stops there.

The pointer animation block reads the path through a local taken from the current entry, instead of indexing pTutorialMotions five times. The arithmetic does not change. The frame delta is still capped at 0.05 and scaled by GetModifierForTime. The timer is still clamped to fTotalTime so the end point is drawn, then wrapped to 0. The highlight is still checked after the wrap and drawn at the same offset of -8 and +56.

In SetCurrentStage, the five phrase branches collapse into one block guarded by HasPhrase. It loads the entry's texture, creates the image on OSDLayer, centres it with OSD_GetMacCenteredPosX at the entry's height and leaves it inactive. Destroying the old phrase and resetting both timers come first, as before. The pointer and highlight elements are still created for every nonzero stage, not only the stages with a path. Tying their creation to HasPointer would be tidier, but it would change when the elements come into being, and this work should not change behaviour.

Two examples show the values. For SetCurrentStage(4), the present code takes the stage 4 branch, loads Textures/TDD_Phrase_03 and places it at y 240. The next Update falls into the final else of the chain, so phrase and pointer are both visible and the pointer runs pTutorialMotions[4]. With the table, entry 4 names Textures/TDD_Phrase_03 at 240 and carries the path whose segments run from (170, 160) to (170, 117). So the same texture lands at the same height, and the same motion object drives the pointer. For SetCurrentStage(2), the present code creates the pointer and highlight elements if they are missing and builds no phrase, and Update shows nothing. With the table, entry 2 has a null texture path and a null path, so HasPhrase skips the phrase and both visibility flags are false. The pointer elements are still created because the stage is nonzero.

There is one edge case with stage numbers outside 0 to 6. Today SetCurrentStage(7) builds no phrase and does not fail. The next Update that runs with bShow set and outside a pause or non-play phase, however, falls into the animated else branch and indexes pTutorialMotions[7], which throws. With the table, the lookup in SetCurrentStage throws one call earlier. All callers are inside the class and pass 0 to 6, so I am not adding a range check.

TurnOff currently nulls seven motion slots by hand and then drops the array. I will make it loop up to iTutorialStageCount, clearing both tables, and then null both references. It is only called after Awake has built both arrays. The GameFlow caller that turns the tutorial off, and the checks on iCurrentTutorialStage elsewhere, see the same results as before, because stage numbers, Show, Hide and TurnOff keep their signatures and meaning.

Several comments need to change with this. The Awake comment about null slots now describes the stage table. The Update comment about which stages show what now says the answer comes from each entry. The SetCurrentStage summary says the phrase comes from the entry, and the TurnOff summary mentions the stage table. The doc for iCurrentTutorialStage refers to the count constant.

I will not mark TutorialStage serializable. The values come from code in Awake, not from the inspector. Unity then leaves the public pTutorialStages field unserialized and only the component's existing fields are stored.

A test should pin down the table as a whole. It should check, stage by stage, that HasPhrase and HasPointer match today's split: none for 0 and 2, phrase only for 1 and 6, both for 3 to 5. It should check that the phrase texture names and heights match the five values above, and that pTutorialMotions[i] is the same object as pTutorialStages[i].pMotion for every i. The existing flow test, which walks from stage 3 through 6, should pass unchanged.

@@ -27,6 +27,32 @@
 	public GameTimer gameTimer;
 	public MasterCamera camMaster;
 
+	/// <summary>
+	/// Describes what one tutorial stage puts on screen: the phrase texture under Resources, the
+	/// height the phrase is centred at, and the pointer path. A stage without a phrase texture
+	/// shows no phrase, and a stage without a path shows no pointer.
+	/// </summary>
+	public class TutorialStage
+	{
+		public string sPhraseTexture;
+		public float fPhrasePosY;
+		public TutorialMotion pMotion;
+
+		public TutorialStage (string sPhrase, float fPosY, TutorialMotion pPath){
+			sPhraseTexture = sPhrase;
+			fPhrasePosY = fPosY;
+			pMotion = pPath;
+		}
+
+		public virtual bool HasPhrase (){
+			return sPhraseTexture != null;
+		}
+
+		public virtual bool HasPointer (){
+			return pMotion != null;
+		}
+	}
+
 	public virtual void  Awake (){
 		// Each lookup assumes the named object exists; GameObject.Find returns null otherwise, and
 		// the GetComponent call on it then throws.
@@ -49,30 +75,36 @@
 		bShow = false;
 
 		iCurrentTutorialStage = 0;
-		// Indexed by stage number. Only stages 3, 4 and 5 get a four-segment path, and those are
-		// the only stages where Update sets bAnimationVisible, so the null slots are never read.
-		pTutorialMotions = new TutorialMotion[7];
-		pTutorialMotions[0] = null;
-		pTutorialMotions[1] = null;
-		pTutorialMotions[2] = null;
-		pTutorialMotions[3] = new TutorialMotion(4);
-		pTutorialMotions[4] = new TutorialMotion(4);
-		pTutorialMotions[5] = new TutorialMotion(4);
-		pTutorialMotions[6] = null;
+		// Indexed by stage number. Each entry names the stage's phrase texture and the height its
+		// phrase is centred at, and stages 3, 4 and 5 also carry a four-segment pointer path.
+		// Stages 0 and 2 show nothing, and stages 1 and 6 show only a phrase.
+		pTutorialStages = new TutorialStage[iTutorialStageCount];
+		pTutorialStages[0] = new TutorialStage(null, 0, null);
+		pTutorialStages[1] = new TutorialStage("Textures/TDD_Phrase_01", 210, null);
+		pTutorialStages[2] = new TutorialStage(null, 0, null);
+		pTutorialStages[3] = new TutorialStage("Textures/TDD_Phrase_02", 240, new TutorialMotion(4));
+		pTutorialStages[4] = new TutorialStage("Textures/TDD_Phrase_03", 240, new TutorialMotion(4));
+		pTutorialStages[5] = new TutorialStage("Textures/TDD_Phrase_04", 420, new TutorialMotion(4));
+		pTutorialStages[6] = new TutorialStage("Textures/TDD_Phrase_05", 190, null);
 		// Each segment gives a start point, an end point and a duration in screen units, and each
 		// segment starts where the previous one ended, so the pointer never jumps within a loop.
-		pTutorialMotions[3].SetMotion(0, new Vector2(220, 110), new Vector2(220, 110), 0.6f, false, false);
-		pTutorialMotions[3].SetMotion(1, new Vector2(220, 110), new Vector2(170, 160), 0.4f, false, true);
-		pTutorialMotions[3].SetMotion(2, new Vector2(170, 160), new Vector2(170, 160), 0.25f, true, false);
-		pTutorialMotions[3].SetMotion(3, new Vector2(170, 160), new Vector2(170, 160), 1f, false, false);
-		pTutorialMotions[4].SetMotion(0, new Vector2(170, 160), new Vector2(170, 160), 0.5f, false, true);
-		pTutorialMotions[4].SetMotion(1, new Vector2(170, 160), new Vector2(170, 160), 0.2f, true, false);
-		pTutorialMotions[4].SetMotion(2, new Vector2(170, 160), new Vector2(170, 117), 0.6f, true, true);
-		pTutorialMotions[4].SetMotion(3, new Vector2(170, 117), new Vector2(170, 117), 1f, false, false);
-		pTutorialMotions[5].SetMotion(0, new Vector2(220, 287), new Vector2(220, 287), 0.6f, false, false);
-		pTutorialMotions[5].SetMotion(1, new Vector2(220, 287), new Vector2(170, 337), 0.4f, false, true);
-		pTutorialMotions[5].SetMotion(2, new Vector2(170, 337), new Vector2(170, 337), 0.25f, true, false);
-		pTutorialMotions[5].SetMotion(3, new Vector2(170, 337), new Vector2(170, 337), 1f, false, false);
+		pTutorialStages[3].pMotion.SetMotion(0, new Vector2(220, 110), new Vector2(220, 110), 0.6f, false, false);
+		pTutorialStages[3].pMotion.SetMotion(1, new Vector2(220, 110), new Vector2(170, 160), 0.4f, false, true);
+		pTutorialStages[3].pMotion.SetMotion(2, new Vector2(170, 160), new Vector2(170, 160), 0.25f, true, false);
+		pTutorialStages[3].pMotion.SetMotion(3, new Vector2(170, 160), new Vector2(170, 160), 1f, false, false);
+		pTutorialStages[4].pMotion.SetMotion(0, new Vector2(170, 160), new Vector2(170, 160), 0.5f, false, true);
+		pTutorialStages[4].pMotion.SetMotion(1, new Vector2(170, 160), new Vector2(170, 160), 0.2f, true, false);
+		pTutorialStages[4].pMotion.SetMotion(2, new Vector2(170, 160), new Vector2(170, 117), 0.6f, true, true);
+		pTutorialStages[4].pMotion.SetMotion(3, new Vector2(170, 117), new Vector2(170, 117), 1f, false, false);
+		pTutorialStages[5].pMotion.SetMotion(0, new Vector2(220, 287), new Vector2(220, 287), 0.6f, false, false);
+		pTutorialStages[5].pMotion.SetMotion(1, new Vector2(220, 287), new Vector2(170, 337), 0.4f, false, true);
+		pTutorialStages[5].pMotion.SetMotion(2, new Vector2(170, 337), new Vector2(170, 337), 0.25f, true, false);
+		pTutorialStages[5].pMotion.SetMotion(3, new Vector2(170, 337), new Vector2(170, 337), 1f, false, false);
+		// pTutorialMotions keeps the same paths indexed by stage number, with null for stages that
+		// have no pointer.
+		pTutorialMotions = new TutorialMotion[iTutorialStageCount];
+		for(int iStage = 0; iStage < iTutorialStageCount; iStage++)
+			pTutorialMotions[iStage] = pTutorialStages[iStage].pMotion;
 	}
 
 	public virtual void  Update (){
@@ -89,42 +121,35 @@
 			bTimerIsRunning = false;
 		}
 		else {
-			// Stages 0 and 2 show nothing, stages 1 and 6 show only a phrase, and stages 3 to 5
-			// show the phrase plus the animated pointer.
-			if((iCurrentTutorialStage == 0)||(iCurrentTutorialStage == 2)){
-				bAnimationVisible = false;
-				bPhraseVisible = false;
-			}
-			else if((iCurrentTutorialStage == 1)||(iCurrentTutorialStage == 6)){
-				bAnimationVisible = false;
-				bPhraseVisible = true;
-			}
-			else {
-				bAnimationVisible = true;
-				bPhraseVisible = true;
-			}
+			// A stage shows its phrase when its entry names a phrase texture and the animated
+			// pointer when its entry has a path, so stages 0 and 2 show nothing, stages 1 and 6
+			// show only a phrase, and stages 3 to 5 show both.
+			TutorialStage pVisibleStage = pTutorialStages[iCurrentTutorialStage];
+			bAnimationVisible = pVisibleStage.HasPointer();
+			bPhraseVisible = pVisibleStage.HasPhrase();
 			bTimerIsRunning = true;
 		}
 		if(bShow){
 			if(bAnimationVisible){
 				Vector2 vLocation = default(Vector2);
+				TutorialMotion pMotion = pTutorialStages[iCurrentTutorialStage].pMotion;
 				// The real frame delta is capped at 0.05 s before it is scaled by the motion's
 				// modifier, so a 0.3 s hitch still advances the pointer by only 0.05 times the
 				// modifier.
-				fTutorialPointerFrameTimer = (fTutorialPointerFrameTimer + (Mathf.Min(taskMgrScript.RealTimerDelta(), 0.05f) * pTutorialMotions[iCurrentTutorialStage].GetModifierForTime(fTutorialPointerFrameTimer)));
+				fTutorialPointerFrameTimer = (fTutorialPointerFrameTimer + (Mathf.Min(taskMgrScript.RealTimerDelta(), 0.05f) * pMotion.GetModifierForTime(fTutorialPointerFrameTimer)));
 				// Clamping to the path length first lets the last frame draw the exact end point;
 				// the timer is then reset to 0 below, so the animation loops.
-				if(!(fTutorialPointerFrameTimer < pTutorialMotions[iCurrentTutorialStage].fTotalTime)){
-					fTutorialPointerFrameTimer = pTutorialMotions[iCurrentTutorialStage].fTotalTime;
-				}
-				vLocation = pTutorialMotions[iCurrentTutorialStage].GetPositionForTime(fTutorialPointerFrameTimer);
+				if(!(fTutorialPointerFrameTimer < pMotion.fTotalTime)){
+					fTutorialPointerFrameTimer = pMotion.fTotalTime;
+				}
+				vLocation = pMotion.GetPositionForTime(fTutorialPointerFrameTimer);
 				pTutorialPointerElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(vLocation.x, vLocation.y, 5));
-				if(!(fTutorialPointerFrameTimer < pTutorialMotions[iCurrentTutorialStage].fTotalTime)){
+				if(!(fTutorialPointerFrameTimer < pMotion.fTotalTime)){
 					fTutorialPointerFrameTimer = 0;
 				}
 				// The highlight is checked after the possible wrap to 0, so on the loop boundary
 				// it uses the start of the path.
-				bHighlightVisible = pTutorialMotions[iCurrentTutorialStage].GetShowHighlightForTime(fTutorialPointerFrameTimer);
+				bHighlightVisible = pMotion.GetShowHighlightForTime(fTutorialPointerFrameTimer);
 				// The highlight sprite sits at a fixed offset from the pointer's position.
 				if(bHighlightVisible)
 					pTutorialPointerHighlightElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(vLocation.x - 8, vLocation.y + 56, 5));
@@ -264,8 +289,9 @@
 	/// <summary>
 	/// Does nothing when the stage is unchanged, so repeated calls leave the timers running. On a
 	/// change it resets both timers, destroys the old phrase, creates the pointer and highlight for
-	/// any nonzero stage, and builds the new stage's phrase centred horizontally at a height set
-	/// per stage. It leaves the phrase inactive for Update to show.
+	/// any nonzero stage, and, when the new stage's entry names a phrase texture, builds that phrase
+	/// centred horizontally at the height the entry gives. It leaves the phrase inactive for Update
+	/// to show.
 	/// </summary>
 	public virtual void SetCurrentStage (int iStage){
 		if(iCurrentTutorialStage != iStage){
@@ -294,47 +320,22 @@
 					pTutorialPointerElement.go.active = false;
 				}
 			}
-			if(iCurrentTutorialStage == 0){
-			}
-			else if(iCurrentTutorialStage == 1){
-				pCurrentTutorialPhraseImage = (Texture2D)Resources.Load("Textures/TDD_Phrase_01");
+			// Stages whose entry names no phrase texture, such as 0 and 2, leave no phrase on
+			// screen.
+			TutorialStage pStage = pTutorialStages[iCurrentTutorialStage];
+			if(pStage.HasPhrase()){
+				pCurrentTutorialPhraseImage = (Texture2D)Resources.Load(pStage.sPhraseTexture);
 				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage,OSDLayer,TaskManagerScript.uiScaleFactor);
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 210, 5));
+				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), pStage.fPhrasePosY, 5));
 				pCurrentTutorialPhraseElement.go.active = false;
 			}
-			else if(iCurrentTutorialStage == 2){
-			}
-			else if(iCurrentTutorialStage == 3){
-				pCurrentTutorialPhraseImage = (Texture2D)Resources.Load("Textures/TDD_Phrase_02");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage,OSDLayer,TaskManagerScript.uiScaleFactor);
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 240, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 4){
-				pCurrentTutorialPhraseImage = (Texture2D)Resources.Load("Textures/TDD_Phrase_03");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage,OSDLayer,TaskManagerScript.uiScaleFactor);
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 240, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 5){
-				pCurrentTutorialPhraseImage = (Texture2D)Resources.Load("Textures/TDD_Phrase_04");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage,OSDLayer,TaskManagerScript.uiScaleFactor);
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 420, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
-			else if(iCurrentTutorialStage == 6){
-				pCurrentTutorialPhraseImage = (Texture2D)Resources.Load("Textures/TDD_Phrase_05");
-				pCurrentTutorialPhraseElement = OSDMeshUtils.CreateImage(pCurrentTutorialPhraseImage,OSDLayer,TaskManagerScript.uiScaleFactor);
-				pCurrentTutorialPhraseElement.go.transform.position = OSDMeshUtils.FontCoord(new Vector3(OSDEle.OSD_GetMacCenteredPosX(pCurrentTutorialPhraseImage.width), 190, 5));
-				pCurrentTutorialPhraseElement.go.active = false;
-			}
 		}
 	}
 
 	/// <summary>
 	/// Ends the tutorial for good. It disables Update, destroys all three sprite objects, drops the
-	/// textures and the motion table, then removes this component, so the tutorial cannot restart
-	/// on this object.
+	/// textures, the stage table and the motion table, then removes this component, so the tutorial
+	/// cannot restart on this object.
 	/// </summary>
 	public virtual void TurnOff (){
 		enabled = false;
@@ -356,14 +357,12 @@
 			Destroy(pTutorialPointerHighlightElement.go);
 			pTutorialPointerHighlightElement = null;
 		}
-		pTutorialMotions[0] = null;
-		pTutorialMotions[1] = null;
-		pTutorialMotions[2] = null;
-		pTutorialMotions[3] = null;
-		pTutorialMotions[4] = null;
-		pTutorialMotions[5] = null;
-		pTutorialMotions[6] = null;
+		for(int iStage = 0; iStage < iTutorialStageCount; iStage++){
+			pTutorialMotions[iStage] = null;
+			pTutorialStages[iStage] = null;
+		}
 		pTutorialMotions = null;
+		pTutorialStages = null;
 		Destroy(this);
 	}
 
@@ -393,7 +392,12 @@
 
 	public float fScreenXPosShiftFactor;
 	/// <summary>
-	/// The current stage, from 0 to 6; 0 means idle, either before Start or after completion.
+	/// Number of tutorial stages, counting the idle stage 0.
+	/// </summary>
+	public const int iTutorialStageCount = 7;
+	/// <summary>
+	/// The current stage, from 0 to iTutorialStageCount - 1; 0 means idle, either before Start or
+	/// after completion.
 	/// </summary>
 	public int iCurrentTutorialStage;
 	public Texture2D pCurrentTutorialPhraseImage;
@@ -407,7 +411,15 @@
 	public float fTutorialPointerFrameTimer;
 	public Texture2D pTutorialHighlightImage;
 	public OSD_ImageElement pTutorialPointerHighlightElement;
+	/// <summary>
+	/// Pointer paths by stage number, taken from pTutorialStages; the slots of stages without a
+	/// pointer are null.
+	/// </summary>
 	public TutorialMotion[] pTutorialMotions;
+	/// <summary>
+	/// What each stage shows, indexed by stage number and built in Awake.
+	/// </summary>
+	public TutorialStage[] pTutorialStages;
 	public bool bShow;
 	/// <summary>
 	/// Unscaled play time spent in the current stage; only stage 1's three-second exit reads it.
